Converting an arbitrary exception into an API exception throws away the original exception, so its type and stack trace are lost to anyone catching or logging the result. An exception that already is an API error is also flattened into a generic 500, losing its status and error code. The conversion should keep the original exception attached as the cause, and it should leave existing API errors intact.

Today `FromException` calls `CreateNew(null, ex.Message, HttpStatusCode.InternalServerError)`. That builds a fresh `WebAPIError` and wraps it through the single-argument constructor, which ends at `base(msg)`. Nothing along that path passes the source exception on. The result has no `InnerException`, so a handler higher up that logs the caught `WebAPIException` sees only the message text. It loses the original type and stack trace. The conversion is also blind to what it is given. A `WebAPIException` that the REST client threw with a real status, such as 404 with error code 7, is rebuilt as a 500 with a null error code. Only its message survives.

The base class already supports a cause, so the fix is to let this class pass one through. I add a constructor taking `msg`, `webError` and an `innerException`, which calls `base(msg, innerException)`. The existing two-argument constructor chains to it with null, so its behaviour stays the same. The null-tolerant property copying moves into the new constructor unchanged, and I reword its comment so it still describes the right constructors. `CreateNew` gets an overload with the extra exception, and the original three-argument form forwards to it with null. That keeps the call `CreateNew(7, "Fel", HttpStatusCode.NotFound)` working exactly as before. I could set the inner exception from outside after construction, but `InnerException` is read-only on `Exception`, so a constructor is the only clean way in.

For the pass-through, `FromException` checks `ex is WebAPIException` and returns that instance itself. Wrapping it again would give a second exception with the same fields and a pointless layer of nesting. Re-creating it would lose the status, which is the problem being fixed. Any other exception becomes a 500 as before, carrying its message, and now also carrying the exception as `InnerException`. The header comment says `FromException` turns any exception into a 500, which stops being true, so I update it as well.

Two examples. For `FromException(new InvalidOperationException("boom"))`, the present code gives Message "boom", Status 500 and InnerException null. The new code gives the same message and status, with InnerException set to the InvalidOperationException. For `FromException(CreateNew(7, "Fel", HttpStatusCode.NotFound))`, the present code gives a new exception with Status 500 and ErrorCode null. The new code returns the very same object, with Status 404 and ErrorCode 7. Callers who relied on always getting a 500 back will notice this, and it is the point of the change.

`ToWebAPIError` deliberately does not copy the inner exception, so nothing about the cause reaches the serialized error body. Passing null to `FromException` still throws a null reference exception on `ex.Message`, as it does now. Tests should pin down three things: a plain exception ends up as `InnerException`, a `WebAPIException` comes back as the same instance with its status intact, and the three-argument `CreateNew` still leaves `InnerException` null.

@@ -1,7 +1,8 @@
 /*
  * Carries an API error's fields on an exception so they can be thrown and caught, and turned back
  * into a WebAPIError. CreateNew builds the error object first and then wraps it. FromException
- * turns any exception into a 500 error that carries its message.
+ * returns a WebAPIException unchanged and turns any other exception into a 500 error that carries
+ * its message and keeps the original exception as InnerException.
  */
 using System;
 using System.Net;
@@ -33,10 +34,14 @@
         {
         }
 
-        public WebAPIException(string msg, WebAPIError webError) : base(msg)
+        public WebAPIException(string msg, WebAPIError webError) : this(msg, webError, null)
         {
-            // In this constructor a null webError leaves every property null. The single-argument
-            // constructor reads webError.Title first, so it needs a non-null error.
+        }
+
+        public WebAPIException(string msg, WebAPIError webError, Exception innerException) : base(msg, innerException)
+        {
+            // Here and in the two-argument constructor a null webError leaves every property null.
+            // The single-argument constructor reads webError.Title first, so it needs a non-null error.
             Type = webError?.Type;
             Title = webError?.Title;
             Status = webError?.Status;
@@ -66,14 +71,23 @@
 
         public static WebAPIException CreateNew(int? errCode, string msg, HttpStatusCode httpStatus)
         {
+            return CreateNew(errCode, msg, httpStatus, null);
+        }
+
+        public static WebAPIException CreateNew(int? errCode, string msg, HttpStatusCode httpStatus, Exception innerException)
+        {
             var error = new WebAPIError(errCode, msg, httpStatus);
-            return new WebAPIException(error);
+            return new WebAPIException(error.Title, error, innerException);
         }
 
         public static WebAPIException FromException(Exception ex)
         {
-            return CreateNew(null, ex.Message, HttpStatusCode.InternalServerError);
-            
+            // An exception that already carries an API error keeps its own status and fields.
+            if (ex is WebAPIException webEx)
+            {
+                return webEx;
+            }
+            return CreateNew(null, ex.Message, HttpStatusCode.InternalServerError, ex);
         }
     }
 }
